In step 3H, what a special cell does is spread over two places: one decides which reason applies to the cell, and another decides what that reason does to the model. Nothing ties them together, so a cell kind can be recognised and then silently have no effect. SAVOID is already in that position, with no sign of whether this is deliberate. Rework 3H so that each cell rule is stated once, in a clear order of precedence, with its condition, reason and effect together, and SAVOID's lack of effect is explicit. Battle results and stored reasons must stay exactly as they are.

Step 3H works in two halves. The check looks at the cell under the placed piece and writes a `Reason` to `Invoke_3H_Reason` on the `RoutingVisitor`. Exec later reads that reason and calls one method on the `ModelVisitor`. The split itself is sound, because the file's opening comment describes exactly this contract between check and execution. What bothers me is that the knowledge about each kind of cell is split along the same line.

Today the check is a chain of six branches: a tribe bonus of `Tribe.ALL`, a bonus matching the card's tribe, then HEAL, DMG_A, DMG_B and SAVOID. Exec is a switch with five cases. The two lists have to be kept in step by hand, and they already differ: `HAS_CELL_SAVOID` can be chosen, yet the switch has no case for it and no default. The state therefore reports that it has to run, runs, and does nothing.

That may well be what is wanted for SAVOID. The reason is stored on the visitor, and other parts of the program probably read it, for presentation or for a later step. The trouble is that the code looks the same whether the case is absent on purpose or by oversight. Someone adding a seventh kind of cell could make that oversight for real, and neither the compiler nor the running battle would complain.

So I want one ordered table, `CellEffects`, in which each entry carries three things: the reason, the condition on the cell, and the action on the model. The check walks the table from the top and stores the reason of the first entry that applies. Exec finds the entry with the stored reason and runs its action. A rule can then no longer be half written, because the constructor of an entry asks for all three parts.

The smallest alternative is to keep the chain and the switch and add an empty SAVOID case with a comment. That settles the one ambiguity but leaves the two lists, so the next cell kind brings the same risk back. I would rather remove the cause, particularly as the effects are all one-line calls that fit a table well.

Another option is to have the check remember the chosen rule itself, so that Exec needs no lookup. A field on the state would be a poor home for it: states are cloned, and the contract says the cached value belongs to the visitor. Putting it on the `RoutingVisitor` would mean changing that class and would leave two values to keep consistent. Storing the `Reason` as now, and looking the rule up by it, keeps the contract and leaves the visitor's shape alone.

Looking up by reason does impose one condition: no two rules may share a reason, or Exec would always run the first of them. The present six are distinct, so nothing goes wrong now, but I want that written next to the `Reason` field of the rule, since it is the one thing a future author could still break.

Order matters more than anything else here. Take a cell whose `SpecialCellType` is HEAL and whose `TribeBonus` equals the card's tribe, where that tribe is neither ALL nor UNKNOWN. The present chain skips the ALL branch, matches the tribe branch, stores `HAS_CELL_TRIBE` and never looks at HEAL; Exec then calls `AddBonusByTribeCell` and there is no heal. With the table, the first entry rejects the cell, the second accepts it, the same reason is stored and the same single call follows. It would be tempting to let such a cell give both effects, but that is a change of game rules and not something I want to slip into a restructuring.

Now take a cell with `TribeBonus` UNKNOWN and `SpecialCellType` SAVOID. Today the tribe branch is ruled out by its explicit UNKNOWN test, the chain falls through to the last branch, `HAS_CELL_SAVOID` is stored and the check returns true. Exec matches no case. Under the table the last entry applies, the same reason is stored, the check still returns true, and Exec runs an action with an empty body. The outcome is identical, but the emptiness is now stated, with a comment saying that the model is left alone.

The UNKNOWN test in the tribe rule has to survive the move. Without it, a card of tribe UNKNOWN on a cell with no tribe bonus would compare equal and collect a bonus, and it would hide HEAL and the damage types behind it. I carry the condition over whole, as both halves of one expression.

When no rule applies, the chain leaves the reason untouched and returns whether it differs from UNKNOWN. That only gives the right answer if the field is UNKNOWN on the way in, so the check presumably resets it before it looks at the cell; I need to confirm that. In the new form a missing rule returns false directly and a found rule stores its reason and returns true. None of the six reasons is UNKNOWN, so the returned values agree. Exec with an UNKNOWN reason finds no entry and returns, just as the switch falls past every case.

The four special types differ only in the type they compare, the reason and the action, so a small factory, `ForSpecialCell`, spares me four nearly equal conditions. The two tribe rules state their conditions in full. I write the actions as lambdas that call the same methods on `ModelVisitor`, so whatever those methods return is simply ignored, as it is now. The delegates need `System` imported. The conditions take an `ICell`, which `IsOwnedBy` already accepts; `TribeBonus` and `SpecialCellType` are probably declared on that interface too, and a build will settle it.

The table is static and holds no battle state: every condition and action works only on what it is handed. Clones of the state and several battles in one process can therefore share it safely. The state machine builds this state with the parameterless constructor and a recording variant derives from it, so the constructor and all three overridden signatures stay as they are, and everything new is private. A walk over six entries per placement costs next to nothing.

A test should pin down the precedence and the pairing. For each of the six kinds of cell I would run the check and then Exec on the same visitor, and assert the stored reason and which model method was called, if any. The overlapping cases deserve their own tests: ALL on a HEAL cell, a matching tribe on a HEAL cell, and UNKNOWN on both card and cell with HEAL, which must heal. SAVOID should be asserted as a true check followed by no change to the model, so that its silence becomes a recorded decision. A plain cell should give false and leave the reason UNKNOWN.

@@ -4,8 +4,10 @@
  * the base lookup yields for them, and 3H applies the effect of the cell the piece stands on.
  * Every state stops early on a pass traverse. Where a conditional state caches something on the
  * RoutingVisitor in HasToBeExec (a skill list in 3F, a reason in 3H), Exec acts on that cached
- * value. So the check must run first on the same visitor.
+ * value. So the check must run first on the same visitor. The cell rules of 3H stand in one ordered
+ * table, where each rule keeps its condition, its reason and its effect together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
@@ -99,6 +101,8 @@
     /// 3H : マス効果
     /// The cell the piece was put on: a tribe bonus of the card's tribe (or a character buff)
     /// raises the attack, a heal cell heals, a damage cell hurts the side that put it.
+    /// Only one rule counts per placement: the first one in CellEffects that applies to the cell.
+    /// A new kind of cell is added to that table and nowhere else in this state.
     /// </summary>
     class TurnState_3H : TurnState
     {
@@ -113,6 +117,41 @@
             return cell.SpecialCellOwner == Region.BOTH || cell.SpecialCellOwner == region || cell.SpecialCellOwner == Region.UNKNOWN;
         }
 
+        /// <summary>
+        /// The cell rules in the order they are tried. A tribe bonus of ALL beats everything, and a
+        /// tribe matching the card beats any special cell type. So a HEAL cell that also matches
+        /// the card's tribe gives only the tribe bonus.
+        /// </summary>
+        private static readonly CellEffect[] CellEffects =
+        {
+            new CellEffect(
+                Reason.HAS_CELL_CHARA_BUFF,
+                (cell, mVisitor) => cell.TribeBonus == Tribe.ALL,
+                mVisitor => mVisitor.AddBonusByCharaBuffCell()),
+            // Without the UNKNOWN test, a card of no known tribe would match every plain cell.
+            new CellEffect(
+                Reason.HAS_CELL_TRIBE,
+                (cell, mVisitor) => cell.TribeBonus != Tribe.UNKNOWN && cell.TribeBonus == mVisitor.Card.Tribe,
+                mVisitor => mVisitor.AddBonusByTribeCell()),
+            CellEffect.ForSpecialCell(SpecialCellType.HEAL, Reason.HAS_CELL_HEAL, mVisitor => mVisitor.AddHealByCellBonus()),
+            CellEffect.ForSpecialCell(SpecialCellType.DMG_A, Reason.HAS_CELL_DMG_A, mVisitor => mVisitor.AddDMGByCellDMG_A()),
+            CellEffect.ForSpecialCell(SpecialCellType.DMG_B, Reason.HAS_CELL_DMG_B, mVisitor => mVisitor.AddDMGByCellDMG_B()),
+            // The state runs under this reason, but it leaves the model as it is on purpose.
+            CellEffect.ForSpecialCell(SpecialCellType.SAVOID, Reason.HAS_CELL_SAVOID, mVisitor => { }),
+        };
+
+        /// <summary>The first rule that applies to the cell, or null when it is a plain cell.</summary>
+        private static CellEffect FindEffectForCell(ICell cell, ModelVisitor mVisitor)
+        {
+            return CellEffects.FirstOrDefault(effect => effect.AppliesTo(cell, mVisitor));
+        }
+
+        /// <summary>The rule stored under the reason, or null when there is none (UNKNOWN).</summary>
+        private static CellEffect FindEffectByReason(Reason reason)
+        {
+            return CellEffects.FirstOrDefault(effect => effect.Reason == reason);
+        }
+
         internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
         {
             // Reset first, so a reason left by an earlier check never reaches Exec when this check
@@ -129,61 +168,54 @@
             {
                 return false;
             }
-            // The branches are ordered and only the first match counts. A tribe bonus of ALL beats
-            // everything, and a tribe matching the card beats any special cell type. So a HEAL
-            // cell that also matches the card's tribe gives only the tribe bonus.
-            if (cell.TribeBonus == Tribe.ALL)
-            {
-                visitor.Invoke_3H_Reason = Reason.HAS_CELL_CHARA_BUFF;
-            }
-            else if (cell.TribeBonus != Tribe.UNKNOWN && cell.TribeBonus == mVisitor.Card.Tribe)
-            {
-                visitor.Invoke_3H_Reason = Reason.HAS_CELL_TRIBE;
-            }
-            else if (cell.SpecialCellType == SpecialCellType.HEAL)
-            {
-                visitor.Invoke_3H_Reason = Reason.HAS_CELL_HEAL;
-            }
-            else if (cell.SpecialCellType == SpecialCellType.DMG_A)
-            {
-                visitor.Invoke_3H_Reason = Reason.HAS_CELL_DMG_A;
-            }
-            else if (cell.SpecialCellType == SpecialCellType.DMG_B)
-            {
-                visitor.Invoke_3H_Reason = Reason.HAS_CELL_DMG_B;
-            }
-            else if (cell.SpecialCellType == SpecialCellType.SAVOID)
-            {
-                visitor.Invoke_3H_Reason = Reason.HAS_CELL_SAVOID;
-            }
-            return visitor.Invoke_3H_Reason != Reason.UNKNOWN;
+            // Only the reason is kept on the visitor. Exec finds the same rule again by it.
+            var effect = FindEffectForCell(cell, mVisitor);
+            if (effect == null)
+            {
+                return false;
+            }
+            visitor.Invoke_3H_Reason = effect.Reason;
+            return true;
         }
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
         {
             // Acts on the reason stored by HasToBeExec, so that check must run before this on the
             // same visitor.
-            switch (visitor.Invoke_3H_Reason)
-            {
-                case Reason.HAS_CELL_CHARA_BUFF:
-                    mVisitor.AddBonusByCharaBuffCell();
-                    break;
-                case Reason.HAS_CELL_TRIBE:
-                    mVisitor.AddBonusByTribeCell();
-                    break;
-                case Reason.HAS_CELL_HEAL:
-                    mVisitor.AddHealByCellBonus();
-                    break;
-                case Reason.HAS_CELL_DMG_A:
-                    mVisitor.AddDMGByCellDMG_A();
-                    break;
-                case Reason.HAS_CELL_DMG_B:
-                    mVisitor.AddDMGByCellDMG_B();
-                    break;
-            }
+            var effect = FindEffectByReason(visitor.Invoke_3H_Reason);
+            if (effect == null)
+            {
+                return;
+            }
+            effect.Apply(mVisitor);
         }
 
         public override TurnState Clone() { return CloneInternal(new TurnState_3H()); }
+
+        /// <summary>
+        /// One cell rule: the reason it is stored under, the cells it applies to and what it does
+        /// to the model. It holds no battle state, so all clones of the state share the rules.
+        /// </summary>
+        private sealed class CellEffect
+        {
+            /// <summary>Exec finds the rule by this, so no two rules may have the same one.</summary>
+            internal readonly Reason Reason;
+            internal readonly Func<ICell, ModelVisitor, bool> AppliesTo;
+            internal readonly Action<ModelVisitor> Apply;
+
+            internal CellEffect(Reason reason, Func<ICell, ModelVisitor, bool> appliesTo, Action<ModelVisitor> apply)
+            {
+                Reason = reason;
+                AppliesTo = appliesTo;
+                Apply = apply;
+            }
+
+            /// <summary>A rule that looks only at the special type of the cell.</summary>
+            internal static CellEffect ForSpecialCell(SpecialCellType type, Reason reason, Action<ModelVisitor> apply)
+            {
+                return new CellEffect(reason, (cell, mVisitor) => cell.SpecialCellType == type, apply);
+            }
+        }
     }
 
     /// <summary>3I : 配置時トラップ</summary>
